The example prints every tag of a station file but never checks that the tags can be told apart. Two tags with the same name under one device or group, even in different lists such as one analog and one digital, are printed one after the other without comment, and the program then goes on to ask the OPC server to shut down. I want the example to count the tags and report every tag path that occurs more than once, on standard error. When it finds any, it should stop before contacting the server and exit with its own exit code, so scripts can tell this case apart.

Today Main reads the DefaultValues file and the station file, then walks the station device by device and through two levels of tag groups. For each owner it calls PrintTags with a heading and the three tag arrays. PrintTags prints the heading and one line per tag, giving Name, DeviceAddress and DataType. Nothing is remembered between calls. Once the walk is done, the try block opens the OPC server, prints IsExecuting and calls ShutdownRequest. The exit code is 2 for a wrong argument count, 1 for an OpcExException and 0 otherwise.

The gap is that a tag is only useful if it can be addressed, and the walk never checks that. A device can hold an analog tag and a digital tag both called Level. The schema types keep them in separate arrays, so XmlSerializer accepts them. A client addressing tags by device, group and name probably cannot tell them apart. The example is the natural place to catch this, because it already visits every tag in order. It also already decides whether to go on to the server.

What I need is a full path per tag: the device name, then the level-one group name, then the level-two group name, then the tag name, joined by slashes. That matches how the headings already join group.Name and inner.Name with "/". The headings themselves cannot serve as the key. The device heading is "Device " plus the name, the group heading leaves the device out, and so a group called Tank under two devices gets the same heading twice. So PrintTags gets a separate ownerPath argument next to the heading, and Main builds it: device.Name for the device, device.Name + "/" + group.Name for a level-one group, and that plus "/" + inner.Name for a level-two group. The headings stay exactly as they are printed now.

PrintTags also takes the dictionary that counts the paths, and it returns the number of tags it printed. I considered having PrintTags return the paths and letting Main do the counting. But PrintTags already loops over the three arrays with their null fallbacks, and recording each path there keeps one loop per array. PrintTags is private, and nothing else in the program calls it, so changing its signature breaks nothing. Small bookkeeping goes into a helper, CountPath, which uses TryGetValue and then stores the old count plus one. That keeps each loop body short and spells the update out only once.

For the container I use a Dictionary<string, int> from System.Collections.Generic, which means adding that using. A HashSet would only tell me that a path repeats. The count lets the report say how often it repeats, which helps someone fix the file. I build the dictionary with StringComparer.OrdinalIgnoreCase. Tag names that differ only in case are very likely the same tag typed twice. OPC item IDs are also often matched without regard to case, though I take that as probable rather than certain. Ordinal comparison avoids any dependence on the current culture.

A key is never null. Each path is built by string concatenation, and concatenating a null Name yields the other parts, so a nameless tag under device PLC1 gets the path "PLC1/". Two nameless tags under the same owner are therefore reported as a duplicate, which is the right outcome. A null device name gives a path starting with "/", which is harmless.

One edge case is a tag name that contains a slash. A device-level tag called "Tank/Level" gets the same path as a tag Level in group Tank. I report that as a duplicate too. A reader of the path could not tell those two apart either, so flagging it is the honest answer rather than a false alarm.

The report comes after the whole walk. That way the full listing is printed first and every duplicate is found in one run, instead of stopping at the first one. Each path seen more than once gets one line on standard error: "duplicate tag {path}: defined {n} times". Then a closing line names the station and the number of duplicate paths and says the server is not contacted. Standard error matches how the usage message is already written. The order of these lines follows dictionary enumeration, which is not a documented order. That is acceptable here, since the existing defaults listing already comes out in no guaranteed order.

Stopping before the server is the behaviour change that callers will notice. I give it exit code 3. Codes 1 and 2 are taken, and a script needs to tell "the configuration is inconsistent" apart from "the server reported an error". Asking a server to shut down on behalf of a station file that is known to be ambiguous is not something the example should do quietly. With no duplicates, the flow into the try block is unchanged, so exits 0 and 1 stay as they are.

Besides the report, Main prints a total to standard output after the walk: "Station {name} holds {n} tags." The count comes from the PrintTags return values, added up over devices and both group levels. It is cheap, since the loops already visit every tag. It also lets a reader check the listing against the file at a glance. The station heading, the device and group headings and every tag line keep their current text and order, so the new line is the only addition to standard output.

Take as an example a station S whose device PLC1 has an analog tag Level and a digital tag level, and no groups. Today the output is "Station S:", "  Device PLC1:", the line for Level and the line for level. The server is then opened and, if all goes well, the exit code is 0. With the change, the same four lines appear, followed by "Station S holds 2 tags.". Standard error then gets "duplicate tag PLC1/Level: defined 2 times" and "Station S: 1 duplicate tag path(s); the OPC server is not contacted.". The exit code is 3, and the server is never opened. The key keeps the spelling of the first tag seen, which is why the path reads Level.

As a second example, suppose PLC1 has a tag Level directly and a group Tank that also has a tag Level. The paths are PLC1/Level and PLC1/Tank/Level, so no duplicate is found. The total reads 2 and the program goes on to the server as before. The same holds for group Tank under both PLC1 and PLC2, because the device name is part of each path.

The header comment has to follow the new behaviour. It names Read and PrintTags as the helpers and lists the exit codes. I extend it to mention CountPath, the uniqueness rule and exit code 3. The PrintTags summary also gains a sentence on the path it records and the count it returns. The comment above the try block stays true, because the server part is untouched.

A test should pin several things down. Same-named tags across the analog, digital and string lists of one owner are duplicates. Case alone does not make names distinct. Equal names under different devices or groups are not duplicates. A station with no devices prints a total of zero and reaches the server. Any duplicate yields exit code 3 with no server contact, while a clean station still exits with 0 or 1 as today.

@@ -2,11 +2,14 @@
  * Reads two XML files with XmlSerializer and prints what they hold, then opens the OPC server
  * named by the third argument, prints whether it is executing and asks it to shut down. Main
  * drives everything in order: first the DefaultValues file, then the station file walked device by
- * device through two levels of tag groups, then the server, with Read and PrintTags as its
- * helpers. The exit code gives the outcome: 2 for a wrong argument count, 1 when an OpcExException
- * comes from the server block, and 0 after the shutdown request.
+ * device through two levels of tag groups, then the server, with Read, PrintTags and CountPath as
+ * its helpers. Every tag's path must be unique within the station, ignoring case; duplicates are
+ * reported to standard error and stop the program before the server is contacted. The exit code
+ * gives the outcome: 2 for a wrong argument count, 3 when the station file holds duplicate tag
+ * paths, 1 when an OpcExException comes from the server block, and 0 after the shutdown request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -61,19 +64,42 @@
             // The station types carry no XML root, so the document's namespace is given here.
             tGP3000Series station = (tGP3000Series)Read(new XmlSerializer(typeof(tGP3000Series), "http://Peltetro/OPCEx/2006/TagConfig"), args[1]);
             Console.WriteLine("Station {0}:", station.Name);
+            // Every tag is counted under its full path, the device and group names and the tag name
+            // joined by '/', so that tags a client could not tell apart are found after the walk.
+            Dictionary<string, int> tagPaths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int tagCount = 0;
             // XmlSerializer leaves an array null when the document has none of its elements, so
             // each walk falls back to an empty array instead of failing on null.
             foreach (tGP3000Device device in station.Device ?? new tGP3000Device[0])
             {
-                PrintTags("Device " + device.Name, device.AnalogTag, device.DigitalTag, device.StringTag);
+                tagCount += PrintTags("Device " + device.Name, device.Name, device.AnalogTag, device.DigitalTag, device.StringTag, tagPaths);
                 foreach (tLevel1TagGroup group in device.TagGroup ?? new tLevel1TagGroup[0])
                 {
-                    PrintTags("Group " + group.Name, group.AnalogTag, group.DigitalTag, group.StringTag);
+                    string groupPath = device.Name + "/" + group.Name;
+                    tagCount += PrintTags("Group " + group.Name, groupPath, group.AnalogTag, group.DigitalTag, group.StringTag, tagPaths);
                     foreach (tLevel2TagGroup inner in group.TagGroup ?? new tLevel2TagGroup[0])
                     {
-                        PrintTags("Group " + group.Name + "/" + inner.Name, inner.AnalogTag, inner.DigitalTag, inner.StringTag);
+                        tagCount += PrintTags("Group " + group.Name + "/" + inner.Name, groupPath + "/" + inner.Name, inner.AnalogTag, inner.DigitalTag, inner.StringTag, tagPaths);
                     }
                 }
+            }
+            Console.WriteLine("Station {0} holds {1} tags.", station.Name, tagCount);
+
+            // Each path met more than once is reported once with its count, in no guaranteed order.
+            // Any duplicate leaves the server alone and ends the program with 3.
+            int duplicates = 0;
+            foreach (KeyValuePair<string, int> entry in tagPaths)
+            {
+                if (entry.Value > 1)
+                {
+                    Console.Error.WriteLine("duplicate tag {0}: defined {1} times", entry.Key, entry.Value);
+                    duplicates++;
+                }
+            }
+            if (duplicates > 0)
+            {
+                Console.Error.WriteLine("Station {0}: {1} duplicate tag path(s); the OPC server is not contacted.", station.Name, duplicates);
+                return 3;
             }
 
             try
@@ -111,23 +137,42 @@
 
         /// <summary>
         /// Prints the owner's heading even when it has no tags, then its analog, digital and string
-        /// tags in that order; a null array counts as empty.
+        /// tags in that order; a null array counts as empty. Each tag's path, ownerPath and the tag
+        /// name joined by '/', is counted in paths, and the number of tags printed is returned.
         /// </summary>
-        private static void PrintTags(string owner, tAnalogTag[] analogTags, tDigitalTag[] digitalTags, tStringTag[] stringTags)
+        private static int PrintTags(string owner, string ownerPath, tAnalogTag[] analogTags, tDigitalTag[] digitalTags, tStringTag[] stringTags, Dictionary<string, int> paths)
         {
+            int count = 0;
             Console.WriteLine("  {0}:", owner);
             foreach (tAnalogTag tag in analogTags ?? new tAnalogTag[0])
             {
                 Console.WriteLine("    {0} at {1}: {2}", tag.Name, tag.DeviceAddress, tag.DataType);
+                CountPath(paths, ownerPath + "/" + tag.Name);
+                count++;
             }
             foreach (tDigitalTag tag in digitalTags ?? new tDigitalTag[0])
             {
                 Console.WriteLine("    {0} at {1}: {2}", tag.Name, tag.DeviceAddress, tag.DataType);
+                CountPath(paths, ownerPath + "/" + tag.Name);
+                count++;
             }
             foreach (tStringTag tag in stringTags ?? new tStringTag[0])
             {
                 Console.WriteLine("    {0} at {1}: {2}", tag.Name, tag.DeviceAddress, tag.DataType);
+                CountPath(paths, ownerPath + "/" + tag.Name);
+                count++;
             }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds one to the number of tags seen at path, starting from zero for a path not met before.
+        /// </summary>
+        private static void CountPath(Dictionary<string, int> paths, string path)
+        {
+            int seen;
+            paths.TryGetValue(path, out seen);
+            paths[path] = seen + 1;
         }
     }
 }
